The footer's GPS indicator can contradict the data behind it. In the general case, which includes a stopped geolocator, it is always green, even when there is no location at all, and the label then shows empty coordinates with accuracy 0. A stopped geolocator also ignores its last valid fix. In addition, each refresh turns the indicator green before its real colour.

Label and colour should describe the same fix: the last valid one when stopped, if any, otherwise the current one. Green should mean valid, blue missing or invalid. Without a fix, the label should show the existing cannot-get-location text. Drivers rely on this indicator.

The trouble sits in how the GPS part of the footer picks its colour and its text. The two are decided separately, from different locations, and in the default case the colour is not decided at all. I want every status that talks about a fix to take its colour from that fix, and the default case to take its text from it as well.

Today the method first picks lastValidLocation: Geolocator.LastValidLocation when the status is GeolocatorStopped, otherwise Geolocator.BestLocation. It turns that into lastLocationIsValid. The only readers of that flag are the GeolocatorActive and GeolocatorTimeout cases, where a false value switches the image to blue. A stopped geolocator lands in neither of them. So the branch that fetches the last valid fix for a stopped geolocator has no effect on the footer.

The stopped status goes to the default case instead, and that case works from location, which is Geolocator.CurrentLocation. It formats location?.Lat and location?.Lon, so a null location produces empty coordinates rather than an error, and accuracy stays at 0f. Then it assigns the green image unconditionally. The catch block does not help, because nothing throws for a null location, and after a real exception the image still becomes green next to a text that says the location cannot be read.

Take a concrete input: the status is GeolocatorStopped, CurrentLocation is null, and LastValidLocation holds 48.2 and 16.37 with accuracy 8. Under the present lines GeoLocation_LocationMask is filled with nothing, nothing and 0, and the indicator is green. The driver sees a confident colour and no position, although a usable position is at hand. Under the new lines the same mask is filled with 48.2, 16.37 and 8, and the colour is green only if IsLocationValid accepts that fix.

If LastValidLocation is null too, the present result is the same empty mask in green. The new result is Resources.AppFooter_CannotGetLocation with the blue indicator. I reuse that text because the catch block in the same case already shows it when formatting fails, so no new resource string is needed and the wording stays one the footer can already show.

The second weakness is the order of assignments. GeoLocationInfoImage is set to green before the switch, and a case may then replace it. With GeolocatorActive and a null BestLocation, one refresh writes green and then blue, and the next refresh does the same again. The UnableToGetLocation case likewise goes through green on its way to red. The property is bound, so each write probably raises a change notification; whether the eye catches it depends on the platform's image handling, but a bound value should not pass through a wrong state at all.

I remove the early green assignment and let each case write the image exactly once. For Active and Timeout I keep judging BestLocation, because that is what they use now whenever the status is theirs, so their final colour stays as it is: green for a valid best fix, blue otherwise. Their labels do not change either. The red assignment for UnableToGetLocation can stay untouched, since it already sets its own colour.

The rule for green and blue goes into one small helper, ShowGpsFixIndicator, which takes the fix and handles null as not valid. The alternative is to keep lastLocationIsValid and add an else branch to each case, but then the flag would have to be computed from a different location depending on the status, which is exactly the split that lets the default case go wrong. Passing the fix itself makes it hard to colour one location while printing another.

Inside the helper the image name is built from the namespace of the class plus the colour. The full names used today start with that same namespace, so the two results are the same resource names as before. The namespace is taken from the type rather than from a string, so I do not repeat the long prefix. The price is that moving the class to another namespace would break the name, and a short comment there says where the images live.

In the default case I choose shownLocation once. It starts as the current location, and for GeolocatorStopped it becomes LastValidLocation, falling back to the current location when there is no last valid one. The fallback matters: a stopped geolocator with only a current location prints that location today, and it must go on doing so. Other statuses that reach this case keep printing the current location as they do now.

The colour does change for those other statuses when the current location is not valid: it becomes blue instead of green. That is a visible difference, and I want it, because Active and Timeout already read an invalid fix as blue. What IsLocationValid tests is something I still have to check; if it looks at age, a fix from a geolocator stopped long ago turns blue while its coordinates remain readable. I think that is honest, since the position is still shown and only the promise that it is good is withdrawn.

The status is also read twice at present, once to choose the fix and once in the switch. If the geolocator probably changes state on another thread, the two reads can disagree. With the default case now depending on the status a second time, I read it into locationStatus once and use that value for both the switch and the choice of fix. CurrentLocation is likewise read once, as it is today.

For the exception path, geoLocationInfoLabel starts out as the cannot-get-location text and is only replaced when formatting succeeds, so a throw leaves it in place. I set shownLocation to null in the catch block so that the indicator turns blue there too. The error is still logged with the same message. Nothing here touches the members the menu relies on, such as UpdateLastSyncDate, UpdateBatteryLevelIndicator and LastSyncDateOffset, so it goes on working as before.

Tests should pin down the pairs of label and image with a fake geolocator: stopped with a valid last fix and no current one, stopped with only a current one, stopped with neither, and a default status with an invalid current fix. One more should record the values written to GeoLocationInfoImage during a refresh and check that GeolocatorActive with no best fix gives blue without green first, and UnableToGetLocation gives red without green first. A last check should compare the built resource names with the embedded green and blue images, because a wrong name would probably only show up as a missing picture.

@@ -422,33 +422,20 @@
                 return;
             }
 
-            // A stopped geolocator supplies its last valid fix, otherwise its best current one.
-            // Validity only matters in the Active and Timeout cases, which turn the indicator blue
-            // when the fix is not valid.
-            Location lastValidLocation = Geolocator.LocationStatus == LocationStatusEnum.GeolocatorStopped
-                ? Geolocator.LastValidLocation
-                : Geolocator.BestLocation;
-            bool lastLocationIsValid = false;
-
-            if (lastValidLocation != null)
-            {
-                lastLocationIsValid = lastValidLocation.IsLocationValid();
-            }
-
-            // Green is the default, so the Active and Timeout cases only need to override it.
-            GeoLocationInfoImage = CachedImageSource.GetCachedImageSource("Evribex.Tracking.Logistic.Mobile.Images.Misc.GpsIndicatorGreen.png");
-
+            // The status is read once, so the case that runs and the fix it shows belong together.
+            // Each case sets the indicator exactly once, so the bound image never passes through a
+            // colour that does not apply.
+            var locationStatus = Geolocator.LocationStatus;
             Location location = Geolocator.CurrentLocation;
 
-            switch (Geolocator.LocationStatus)
+            switch (locationStatus)
             {
                 case LocationStatusEnum.GeolocatorActive:
                     {
+                        // The label names no position, so the colour alone tells whether the best
+                        // fix so far is valid.
                         GeoLocationInfoLabel = Resources.GeoLocation_AcquiringNewLocation;
-                        if (!lastLocationIsValid)
-                        {
-                            GeoLocationInfoImage = CachedImageSource.GetCachedImageSource("Evribex.Tracking.Logistic.Mobile.Images.Misc.GpsIndicatorBlue.png");
-                        }
+                        ShowGpsFixIndicator(Geolocator.BestLocation);
 
                         break;
                     }
@@ -463,11 +450,7 @@
                         }
 
                         GeoLocationInfoLabel = string.Format(Resources.GeoLocation_NotPrecise, accuracy);
-
-                        if (!lastLocationIsValid)
-                        {
-                            GeoLocationInfoImage = CachedImageSource.GetCachedImageSource("Evribex.Tracking.Logistic.Mobile.Images.Misc.GpsIndicatorBlue.png");
-                        }
+                        ShowGpsFixIndicator(Geolocator.BestLocation);
 
                         break;
                     }
@@ -483,36 +466,66 @@
                         GeoLocationInfoImage = CachedImageSource.GetCachedImageSource("Evribex.Tracking.Logistic.Mobile.Images.Misc.GpsIndicatorRed.png");
                         break;
                     }
-                // Handles every other status, including a stopped geolocator, and shows the
-                // current fix. A null location formats its coordinates as empty text through
-                // string.Format.
+                // Handles every other status, including a stopped geolocator. The label and the
+                // indicator describe the same fix. Without any fix the label says that the location
+                // is not available instead of showing empty coordinates.
                 default:
                     {
-                        string geoLocationInfoLabel;
+                        Location shownLocation = location;
+
+                        // A stopped geolocator shows its last valid fix, or the current one when
+                        // there has been no valid fix.
+                        if (locationStatus == LocationStatusEnum.GeolocatorStopped)
+                        {
+                            shownLocation = Geolocator.LastValidLocation ?? location;
+                        }
+
+                        // Replaced below only when there is a fix and it can be formatted.
+                        string geoLocationInfoLabel = Resources.AppFooter_CannotGetLocation;
                         
                         try
                         {
-                            float accuracy = 0f;
-
-                            if (location != null && location.Accuracy != null)
+                            if (shownLocation != null)
                             {
-                                accuracy = location.Accuracy.Value;
+                                // A missing accuracy is shown as 0.
+                                float accuracy = 0f;
+
+                                if (shownLocation.Accuracy != null)
+                                {
+                                    accuracy = shownLocation.Accuracy.Value;
+                                }
+
+                                geoLocationInfoLabel = string.Format(Resources.GeoLocation_LocationMask, shownLocation.Lat, shownLocation.Lon, accuracy);
                             }
-
-                            geoLocationInfoLabel = string.Format(Resources.GeoLocation_LocationMask, location?.Lat, location?.Lon, accuracy);
                         }
                         catch (Exception exception)
                         {
                             Logger.LogError(exception, "AppFooterViewModel:FormatLastLocationInfo");
-                            geoLocationInfoLabel = Resources.AppFooter_CannotGetLocation;
+                            // The label keeps the cannot-get-location text, so the indicator must
+                            // not claim a valid fix either.
+                            shownLocation = null;
                         }
                         
                         GeoLocationInfoLabel = geoLocationInfoLabel;
-                        GeoLocationInfoImage = CachedImageSource.GetCachedImageSource("Evribex.Tracking.Logistic.Mobile.Images.Misc.GpsIndicatorGreen.png");
+                        ShowGpsFixIndicator(shownLocation);
 
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Colours the GPS indicator after the given fix: green when it is valid, blue when it is
+        /// missing or not valid.
+        /// </summary>
+        private void ShowGpsFixIndicator(Location fix)
+        {
+            bool fixIsValid = fix != null && fix.IsLocationValid();
+            string colour = fixIsValid ? "Green" : "Blue";
+
+            // The images are embedded under the namespace of this class.
+            GeoLocationInfoImage = CachedImageSource.GetCachedImageSource(
+                $"{typeof(AppFooterViewModel).Namespace}.Images.Misc.GpsIndicator{colour}.png");
         }
 
         /// <summary>
